The level clock in the rotating puzzle drifts from the real time spent on a level. The seconds value is rounded when shown, so 59.6 s briefly reads 00:60. Each time the seconds reach sixty the overflow is thrown away, so the time handed to the end screen for scoring comes up slightly short. The clock can also count time while the app is paused or out of focus, depending on the platform. The clock should show whole elapsed seconds and score the exact time played. Time spent away from the app should not be counted.

Today the level clock is kept in two fields, a float `sec` and an int `min`. Every frame while `endGame` is false, `Update` adds `Time.deltaTime` to `sec`. When `sec` reaches 60 it is set back to zero and `min` goes up by one. The clock text is then rebuilt as `min.ToString("00") + ":" + sec.ToString("00")`. At the end of the level, `GameEnd` passes `min * 60 + sec` to the end screen's score calculation. This works in the common case, but the way the seconds are stored and shown is off in three places.

The first problem is the display. A custom format of "00" on a float rounds to the nearest whole number rather than cutting off the fraction. With `sec` at 59.6 the text reads 00:60. A few frames later `sec` crosses 60 and it reads 01:00. In the same way, half a second into a level the clock already shows 00:01. The player sees a clock that runs half a second ahead and sometimes shows an impossible seconds value.

The second problem is the wrap. The existing comment even uses the case: 59.98 s followed by a 0.03 s frame makes `sec` 60.01, and the code sets it to 0 rather than 0.01. So 0.01 s is lost. The loss is never more than one frame per minute, but it happens every minute. The score passed in `GameEnd` inherits it, so a long level is scored as a little faster than it was.

The third problem is what counts as playing time. `Update` adds `Time.deltaTime` without regard to whether the app is in the foreground. On a platform where the player lets it run in the background, the clock keeps going while nobody is looking. On mobile, the first frame after a resume probably carries a capped but still noticeable jump. Either way, time the player was not in the level can end up in the score.

I want a single source of truth for the clock: one float, `elapsedSeconds`, that only ever grows by the frame time. Minutes and seconds for the text are derived from it, not stored separately. This removes the wrap entirely, so nothing can be dropped at a minute boundary. `GameEnd` can pass `elapsedSeconds` straight to `ScoreAndStarsCalculation`. The argument keeps the same meaning, total elapsed seconds, and the same float form that `min * 60 + sec` has today, so the end screen needs no change. The comment there giving 2 min and 15.5 s as 135.5 stays true and only needs rewording, since there is no longer a sum to describe.

The display side goes through a small method that takes the floor of `elapsedSeconds` and formats whole minutes and whole seconds with integer division and remainder. With whole numbers, "00" formatting is exact. 59.6 s shows 00:59, and 60.01 s shows 01:00 with `elapsedSeconds` still holding 60.01. Taking the floor rather than rounding also matches how any stopwatch reads: a second is shown only once it has fully passed. I keep the formatter public and static. It is pure and could serve other places that show a level time, but nothing existing depends on it.

Since the clock now only changes its text once per whole second, I also stop rebuilding the string every frame. The refresh method remembers the last whole second it wrote in `shownSeconds` and returns early when nothing changed, unless called with `force`. `shownSeconds` starts at -1, so the first refresh always writes. `Start` calls the refresh with `force` after making the clock's parent active. The text then reads 00:00 from the first frame rather than whatever the scene left in it until the first `Update`.

An alternative is to keep `sec` and `min` and just change the reset to `sec -= 60`, plus truncate when formatting. That would fix the wrap and the rounding with fewer lines. But it keeps two fields that must stay in step, and still makes `GameEnd` reassemble a total the class could simply hold. With one counter there is nothing to keep in step and the score is read off directly. Both fields are private, and no caller reads them. Other code touches `allActiveItems`, `puzzlesRot`, `CheckPuzzleRotation` and the public fields, none of which change.

For time away from the app, I use the two Unity callbacks the engine already sends to every MonoBehaviour. They are `OnApplicationPause` and `OnApplicationFocus`, placed next to the existing `OnApplicationQuit`. Each one records its own flag, `appPaused` or `appUnfocused`, through a shared helper. The clock is held while either flag is set. Two flags rather than one toggled bool matter, because the two callbacks arrive in different orders on different platforms. With two flags, a focus return that comes before the pause ends cannot release the clock early.

The helper also notices the moment the hold ends, going from held to not held. It then sets `skipResumeFrame`, so the next `Update` adds nothing. The delta time of that first frame back is the one that probably includes the time spent away, so dropping it is the point of the feature. I only set the skip on a real transition. The focus-gained message Unity sends at startup finds the clock not held, so it does not cost the first frame of a level. A frame skipped after a genuine resume loses at most one frame of real play, which is far less than what it keeps out.

In `Update`, the preview-hint refresh stays in front of the new checks. The scope text should still follow `FeaturePreviewHint` while the clock is held, as it does now. Only after it do the hold and the skip return early, before the time is added. The outer `endGame` test and its `else` are untouched. The clock still stops the moment `CheckPuzzleRotation` sets `endGame`, and the two-second gap before `GameEnd` still adds no time.

`CheckPuzzleRotation` and `RandomRotatePuzzles` keep their current logic. The solved check, the piece blocking and the `Invoke("GameEnd", 2)` call do not involve the clock fields. Because the last `Update` before the solve already wrote the floor of the final `elapsedSeconds`, the text on screen at the win matches the value the end screen scores, to the whole second.

For example, take a level solved after frames that total 59.6 s. Today the clock shows 00:60 at the end and the score is 59.6. Now it shows 00:59 and the score is 59.6. Take a level with 2 min 15.5 s of frames, where each minute boundary lost some hundredths of a second. Today the score is a little under 135.5. Now `elapsedSeconds` holds exactly the sum of the frame times, 135.5, and the clock shows 02:15. If the app loses focus for ten seconds during that level with background running, the old clock adds those ten seconds. The new one adds nothing while held and skips the frame of the return.

A test should pin down the formatter at a few boundaries: 0, 59, 60, 61 and 3599 seconds should give 00:00, 00:59, 01:00, 01:01 and 59:59. The refresh should never show 60 in the seconds place. A further check is that `ElapsedSeconds` stops growing once every slot of `puzzlesRot` is 1 and `CheckPuzzleRotation` has run. Sending a pause and then an unpause should also leave the elapsed time unchanged across the pause and the first frame after it.

@@ -28,8 +28,21 @@
 	/// </summary>
 	public int[] puzzlesRot;
 	private bool endGame;
-	private float sec;
-	private int min, keepPreviewHintCount;
+	// Total time spent on the level, in seconds; the clock text and the end screen both read it.
+	private float elapsedSeconds;
+	// The whole second last written to the clock, so the text is only rebuilt when it changes.
+	private int shownSeconds = -1;
+	private int keepPreviewHintCount;
+	// The clock is held while the app is paused or has lost focus.
+	private bool appPaused, appUnfocused, skipResumeFrame;
+
+	/// <summary>
+	/// Seconds spent on this level so far. The value stops growing once every piece is solved.
+	/// </summary>
+	public float ElapsedSeconds
+	{
+		get { return elapsedSeconds; }
+	}
 
 	void Awake()
 	{
@@ -57,12 +70,39 @@
 		if (!Instance.time.gameObject.transform.parent.gameObject.activeSelf) {
 			Instance.time.gameObject.transform.parent.gameObject.SetActive(true);
 		}
+		// Shows 00:00 from the first frame instead of whatever the scene left in the clock.
+		RefreshTimeText(true);
 	}
 
 	void OnApplicationQuit()
 	{
 		NortevikUtils.NortevikDebugOut("***** GameLogicPuzzle:OnApplicationQuit");
 		StopAllCoroutines();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		UpdateClockHold(pauseStatus, appUnfocused);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		UpdateClockHold(appPaused, !hasFocus);
+	}
+
+	/// <summary>
+	/// Records why the clock is held. When the last reason goes away, the next frame is not
+	/// counted, because its delta time carries the time the app spent away.
+	/// </summary>
+	private void UpdateClockHold(bool paused, bool unfocused)
+	{
+		bool wasHeld = appPaused || appUnfocused;
+		appPaused = paused;
+		appUnfocused = unfocused;
+		if (wasHeld && !(appPaused || appUnfocused))
+		{
+			skipResumeFrame = true;
+		}
 	}
 	
 	void Update()
@@ -74,17 +114,47 @@
 				keepPreviewHintCount = AppController.Instance.nortevikPlayer.FeaturePreviewHint;
 				scope.text = GUIHelper.GetScopeString(-1);
 			}
-			sec += Time.deltaTime;
-			// Seconds wrap to zero at 60 and carry into min, so 59.98 s followed by a 0.03 s frame
-			// shows 01:00.
-			if (sec >= 60)
-			{
-				sec = 0;
-				min++;
-			}
-			time.text = min.ToString("00") + ":" + sec.ToString("00");
+			if (appPaused || appUnfocused)
+			{
+				return;
+			}
+			if (skipResumeFrame)
+			{
+				// The first frame after the app comes back carries the time spent away, so it is
+				// not counted.
+				skipResumeFrame = false;
+				return;
+			}
+			elapsedSeconds += Time.deltaTime;
+			RefreshTimeText(false);
 		}
 		else { return; }
+	}
+
+	/// <summary>
+	/// Writes the elapsed time to the clock as mm:ss. Seconds are cut down to whole values rather
+	/// than rounded, so 59.6 s shows 00:59 and 60.01 s shows 01:00 without losing the 0.01 s.
+	/// </summary>
+	private void RefreshTimeText(bool force)
+	{
+		int wholeSeconds = Mathf.FloorToInt(elapsedSeconds);
+		if (!force && wholeSeconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = wholeSeconds;
+		time.text = FormatTime(wholeSeconds);
+	}
+
+	public static string FormatTime(int totalSeconds)
+	{
+		if (totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	public void RandomRotatePuzzles(List<GameObject> items)
@@ -157,7 +227,7 @@
 				AppController.Instance.AchivLevelsWithoutHint = 0;
 			}
 		}
-		// Passes total elapsed seconds, so 2 min and 15.5 s gives 135.5.
-		EndScreenController.Instance.ScoreAndStarsCalculation(min * 60 + sec);
+		// Passes total elapsed seconds as counted by the clock, so 2 min and 15.5 s gives 135.5.
+		EndScreenController.Instance.ScoreAndStarsCalculation(elapsedSeconds);
 	}
 }
